Formula text is cleaned up before rendering by plain substring replacement, and this damages valid LaTeX. A row break followed by a group, `\\{x}`, is taken for an escaped brace. `\bigl\{` and `\left \{` gain a second `\left`. `2\cdot\lg x` runs together into an unknown command, `\$` loses its dollar sign, and one `\rmoustache` switches off the `\rm` handling for the whole formula. The retry after a failed render also mangles an author's own `\mathbin`.

Commands should be recognised as LaTeX reads them, by whole name. Formulas that are cleaned up correctly today must give the same text as before.

The cleanup in `AdjustOriginVal` is a chain of `string.Replace` calls over `originval`, and `strVal` then strips every `$` and wraps the result in a document. Each replacement looks for a run of characters, while LaTeX reads commands: a backslash followed by letters is one unit, and a backslash followed by any other character is another. Wherever the two views disagree, the chain rewrites something the author did not write.

The row break is the plainest case. In `\\{x}` the first two characters are a break and the brace opens an ordinary group. The replacement of `\{` matches the second backslash together with the brace, so the present lines give `\\left\{x}`: a break, the letters "left", an escaped brace and a closing brace with no partner. Read as units, the input is `\\`, `{`, `x`, `}`, nothing in it needs changing, and it comes out as `\\{x}`.

The brace rule has a second gap. It avoids doubling only for the exact texts `\left\{` and `\right\}`, which it first reduces to bare braces and then expands again. Anything else in front of a brace is overlooked: `\bigl\{x\bigr\}` becomes `\bigl\left\{x\bigr\right\}`, `\right\{` becomes `\right\left\{`, and `\left \{` with a space becomes `\left \left\{`. What the rule really needs to know is whether the brace already belongs to a command that takes a delimiter.

The `\lg ` rule produces plain letters, which is harmless after a digit but not after a command. `2\cdot\lg x` turns into `2\cdotlgx`, where the multiplication sign and the logarithm have merged into one unknown name. Dropping `$` has the same effect: `$\alpha$x` ends as `\alphax`. In both cases the damage lies at the seam left by the cleanup, so the place to cure it is where the output is put together.

The dollar stripping has a worse outcome with an escaped sign. For `5\$` the body becomes `5\`, and since the wrapper follows directly with `\]`, the document contains `\[5\\]`. The closing of display math has become a row break followed by a bracket. With `\$` treated as one unit the body stays `5\$` and the document contains `\[5\$\]`. Whether the formula control draws `\$` nicely still has to be checked, but the text handed to it is at least well formed.

The `\rmoustache` guard is a workaround for the same root cause. Because `\rm` is a prefix of `\rmoustache`, the present code gives up on every `\rm` as soon as the longer name occurs anywhere. Comparing whole names makes the guard unnecessary: `\rmoustache` is simply a different command, and a `\rm` next to it is converted to `\mathbi` as in any other formula.

I could patch each rule with a regular expression and a lookahead such as "not followed by a letter". That deals with prefixes, but the row break needs to know whether the number of preceding backslashes is odd or even, and every pattern would have to repeat that. One small splitter that follows LaTeX's own reading settles the question once for all rules. A full parser would be more than this needs, because the rules only ever look at a token and its immediate surroundings.

So `SplitTokens` cuts the text into control words, control symbols and single characters, and joining the pieces always gives back the input. Only ASCII letters extend a control word. That matters here, since `char.IsLetter` would accept Chinese characters and `\rm` directly followed by one would stop being recognised, although today it is converted. A lone backslash at the very end becomes a token of its own and passes through as it does now.

I keep two passes because the order of the present replacements has a visible effect. `\mathrel` becomes a space before `\lg ` is looked for, so `\lg\mathrel{=}` gives `lg{=}` today. Renaming first and applying the neighbour rules afterwards retains that. The non-breaking space before `^` is still dropped, `\lg ` still swallows exactly one ordinary space, and `$` still sits between its neighbours when those two rules look ahead.

For braces I remember the last token that is not blank and check it against the list of delimiter commands. A bare `\{` or `\}` still gets `\left` or `\right`, so both `\{x\}` and `\left\{x\right\}` come out as `\left\{x\right\}`, and the mixed `\{x\right\}` does too. I deliberately leave a brace without a partner as it is treated today: it is still expanded, because a bare `\{` closed by `\right.` comes out balanced that way and pairing rules could break it.

The retry in the catch block has to follow the same reading. It now looks for `\mathbi` anywhere in `strVal` and replaces it, so an author's `\mathbin` becomes `\mathbinn`. Splitting the document into tokens and exchanging only an exact `\mathbi` keeps the intended fallback for `\rm` and leaves `\mathbin` alone.

That has one consequence a caller can notice. A failed formula that contains `\mathbin` but no `\mathbi` is no longer retried with a broken name, a retry whose own exception would escape because it runs outside the try. It goes to the error log instead, and no bitmap comes from the render. The layout code already counts a null image as zero width and height, but it also draws `d.bi` later, so how that drawing copes with null should be checked; the same question already exists for every other failure that is only logged.

Another visible difference is that a name glued to further letters, such as `\mathrelx`, is no longer rewritten, because LaTeX reads it as a different command. Bitmaps are also cached on disk, so a formula whose picture is already saved probably keeps its old look until that file is gone. I do not want to touch the cache for this; the text is what is wrong, and new renders pick up the corrected form.

Tests can work on `strVal` alone, without rendering. They should pin the unchanged results first: `\{x\}`, `\left\{x\right\}`, `\dfrac{1}{2}`, `\rm{A}` and `\lg 2`. Then come the corrected ones: `\\{x}` and `\bigl\{x\bigr\}` unchanged, `2\cdot\lg x` as `2\cdot lgx`, `$\alpha$x` as `\alpha x`, `5\$` keeping its sign, and `\rmoustache` beside `\rm A` with only the latter converted. A case with three backslashes before a brace is worth adding, since there the break and the escaped brace are both real and the result must be `\\\left\{`.

@@ -2,13 +2,15 @@
  * Holds one piece of rendered content — a LaTeX formula, an image or text, as chosen by dataType —
  * together with its bitmap, colours, font and layout values. LoadImg produces the bitmap once and
  * caches it both in memory and on disk. Formula text is first normalised by AdjustOriginVal and
- * then wrapped into a document by strVal before rendering. Dispose releases only the cached
+ * then wrapped into a document by strVal before rendering. The normalising works on whole LaTeX
+ * tokens, so a command is rewritten only when its full name matches. Dispose releases only the cached
  * bitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using YxBase.Log;
 using BralaRio.SynerelApi;
 using fmath.controls;
@@ -24,7 +26,7 @@
         /// <summary> 本地图片路径 </summary>
         public string ImgLocalPath;
         /// <summary>
-        /// For formulas, every '$' is removed from the adjusted text, which is then wrapped in a
+        /// For formulas, the adjusted text, which no longer holds any unescaped '$', is wrapped in a
         /// display-math document whose pt size is the font's size (40 for the default font). Other
         /// types return originval unchanged.
         /// </summary>
@@ -36,7 +38,7 @@
                 if (this.dataType == DataStringType.Latex)
                 {
                     string retstr = AdjustOriginVal();
-                    retstr = "\\documentclass[ " + TextFont.Size + "pt]" + "\\begin{document}\\[" + retstr.Replace("$", "") + "\\]" + "\\end{document}";
+                    retstr = "\\documentclass[ " + TextFont.Size + "pt]" + "\\begin{document}\\[" + retstr + "\\]" + "\\end{document}";
                     return retstr;
                 }
                 else
@@ -101,10 +103,12 @@
                 catch (Exception ex)
                 {
                     // AdjustOriginVal turns \rm into \mathbi, so a failed render is retried once
-                    // with \mathbin in its place; this retry is outside the try.
-                    if (strVal.Contains(@"\mathbi"))
-                    {
-                        string str = strVal.Replace(@"\mathbi", @"\mathbin");
+                    // with \mathbin in its place; this retry is outside the try. Only the exact
+                    // command counts, so a \mathbin written by the author is left alone.
+                    List<string> tokens = SplitTokens(this.strVal);
+                    if (tokens.Contains(@"\mathbi"))
+                    {
+                        string str = string.Concat(tokens.ConvertAll(t => t == @"\mathbi" ? @"\mathbin" : t).ToArray());
                         bi = MathMLFormulaControl.generateBitmapFromLatex(str);
                     }
                     else
@@ -146,6 +150,29 @@
         public Color TextColor = Color.Black;
         public Color BackgroundColor = Color.White;
 
+        /// <summary>
+        /// Commands that are replaced wherever they occur, whatever stands next to them.
+        /// </summary>
+        private static readonly Dictionary<string, string> _commandRenames = new Dictionary<string, string>
+        {
+            { @"\dfrac", @"\frac" },
+            { @"\mathrel", " " },
+            { @"\rm", @"\mathbi" }
+        };
+
+        /// <summary>
+        /// Commands that take the next delimiter as their own. A brace after one of them must not
+        /// get another \left or \right.
+        /// </summary>
+        private static readonly string[] _delimiterPrefixes =
+        {
+            @"\left", @"\middle", @"\right",
+            @"\big", @"\bigl", @"\bigm", @"\bigr",
+            @"\Big", @"\Bigl", @"\Bigm", @"\Bigr",
+            @"\bigg", @"\biggl", @"\biggm", @"\biggr",
+            @"\Bigg", @"\Biggl", @"\Biggm", @"\Biggr"
+        };
+
 
 
         private List<TextType> _textTypeList;
@@ -171,33 +198,92 @@
         }
 
         /// <summary>
-        /// Braces are handled in two steps. \left\{ and \right\} are first reduced to bare braces,
-        /// then every bare brace is expanded. So "\left\{x\right\}" and "\{x\}" both end up as
-        /// "\left\{x\right\}", with no doubling.
+        /// Commands are renamed first, then the rules that depend on a neighbour are applied. A
+        /// brace gets \left or \right unless a delimiter command already precedes it, so
+        /// "\left\{x\right\}" and "\{x\}" both end up as "\left\{x\right\}", with no doubling.
+        /// Every '$' is dropped, while the escaped "\$" is kept.
         /// </summary>
         private string AdjustOriginVal()
         {
-            string retstr = this.originval;
-            retstr = retstr.Replace(@"\dfrac", @"\frac");
-            retstr = retstr.Replace(@"\left\{", @"\{");
-            retstr = retstr.Replace(@"\right\}", @"\}");
-
-            retstr = retstr.Replace(@"\{", @"\left\{");
-            retstr = retstr.Replace(@"\}", @"\right\}");
-
-            retstr = retstr.Replace(@"\mathrel", @" ");
-
-            retstr = retstr.Replace('\u00A0' + "^", "^");
-
-            // This check keeps \rmoustache from being rewritten, since it begins with \rm. When it
-            // is present, no \rm in the text is replaced.
-            if (!retstr.Contains(@"\rmoustache"))
-            {
-                retstr = retstr.Replace(@"\rm", @"\mathbi");
-            }
-
-            retstr = retstr.Replace(@"\lg ", @"lg");
-            return retstr;
+            List<string> tokens = SplitTokens(this.originval);
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string renamed;
+                if (_commandRenames.TryGetValue(tokens[i], out renamed))
+                {
+                    tokens[i] = renamed;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            string lastVisible = "";
+            bool afterWord = false;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+                string next = i + 1 < tokens.Count ? tokens[i + 1] : "";
+
+                if (token == "$" || (token == "\u00A0" && next == "^"))
+                {
+                    continue;
+                }
+
+                if (token == @"\lg" && next == " ")
+                {
+                    token = "lg";
+                    i++;
+                }
+                else if ((token == @"\{" || token == @"\}") && Array.IndexOf(_delimiterPrefixes, lastVisible) < 0)
+                {
+                    sb.Append(token == @"\{" ? @"\left" : @"\right");
+                }
+
+                // Dropping or replacing a token can bring letters right behind a command; the
+                // space keeps them from becoming part of its name.
+                if (afterWord && IsCommandLetter(token[0]))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(token);
+
+                afterWord = token.Length > 1 && token[0] == '\\' && IsCommandLetter(token[1]);
+                if (token.Trim().Length > 0)
+                {
+                    lastVisible = token;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits LaTeX text into control words (\frac), control symbols (\{ or \\) and single
+        /// characters. Joined together, the tokens give the input again.
+        /// </summary>
+        private static List<string> SplitTokens(string src)
+        {
+            List<string> tokens = new List<string>();
+            int start = 0;
+            while (start < src.Length)
+            {
+                int end = start + 1;
+                if (src[start] == '\\' && end < src.Length)
+                {
+                    end++;
+                    while (IsCommandLetter(src[end - 1]) && end < src.Length && IsCommandLetter(src[end]))
+                    {
+                        end++;
+                    }
+                }
+                tokens.Add(src.Substring(start, end - start));
+                start = end;
+            }
+            return tokens;
+        }
+
+        // ASCII only: a Chinese character right after a command is not part of its name.
+        private static bool IsCommandLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
 
